On the after-raid screen the unload button always leaves the vest contents on the mercenary, so emptying a mercenary completely means moving each vest item by hand. Let players hold Shift while pressing the button to send the vest contents to ship cargo too. A plain press should behave as it does today.

The unload handler gathers items from every storage in the mercenary's inventory, but it skips VestStore unconditionally. That default is sensible, because a mercenary who goes out again probably wants the same things in the vest. The handler offers no way around it, though, so a player who wants the mercenary empty gets only part of the job from the button.

I want the vest to be a choice made at the moment of the click. Dropping the skip altogether would take away the useful default, and a serialized flag would fix the choice for everyone in the scene instead of leaving it to the player. A second button would need prefab work for a rare action. Reading either Shift key through Unity's Input fits inside the handler and needs no new import. It does assume the project has the legacy input manager enabled, which still has to be checked. The key state is read once, before the loop, so every storage in one click is treated the same way.

Take a mercenary with three items in a backpack storage and two in the vest. Today a click collects the three and leaves the two, whether or not Shift is down. With the new condition a plain click still collects three, while a click with Shift held collects all five. If the vest is empty, both kinds of click collect the same items. Vest items join the same list as the others, so they should go through the same transfer into cargo with no special handling. MissionSystem only configures and shows this screen, so it needs no change.

The header comment and the comment above the loop both say that the vest stays behind, so both have to mention the exception. A test should pin down that the vest is untouched without Shift, that it is emptied with left or right Shift held, and that the other storages are unloaded in all of these cases. The button's label or tooltip probably deserves a hint later, since nothing in the handler tells the player about the modifier.

@@ -3,8 +3,8 @@
  * the mercenary's item modifiers to the shared ItemFactory. It then runs the stack-count and
  * durability fixups over the ship cargo, the mercenary's equipment slots and the recycling
  * storage. Next it sets up the inventory view and calls the base Configure. The unload button
- * moves everything except the vest into ship cargo, and the finish button returns to the space
- * HUD.
+ * moves everything except the vest into ship cargo, or the vest contents as well while Shift is
+ * held, and the finish button returns to the space HUD.
  */
 using System.Collections.Generic;
 
@@ -74,13 +74,18 @@
 
         private void UnloadToCargoButtonOnOnClick(CommonButton obj, int clickCount)
         {
+            // Holding either Shift key while clicking asks for the vest to be emptied too. The
+            // state is read once, so all storages in this click are treated the same way.
+            var includeVest = Input.GetKey(KeyCode.LeftShift)
+                              || Input.GetKey(KeyCode.RightShift);
+
             // Items are gathered first so that removing them does not change storage.Items while
-            // it is being enumerated. The vest storage is skipped, so its contents stay with the
-            // mercenary.
+            // it is being enumerated. Unless the vest was asked for, its storage is skipped and
+            // its contents stay with the mercenary.
             var items = new List<BasePickupItem>();
             foreach (var storage in _merc.CreatureData.Inventory.Storages)
             {
-                if (ReferenceEquals(storage, _merc.CreatureData.Inventory.VestStore)) continue;
+                if (!includeVest && ReferenceEquals(storage, _merc.CreatureData.Inventory.VestStore)) continue;
                 items.AddRange(storage.Items);
             }
 
